The hex text boxes in the configuration grid only take a value when focus leaves them. Pressing Enter after typing does not apply it, and depending on the form's default buttons it may even close the dialog. There is also no way to abandon a half-typed value: the only undo is Reset, which restores every item. The boxes should behave like ordinary edit fields. Enter should validate and apply the typed hex at once, with the same padding, error colour and messages as leaving the box. Escape should put back the value currently stored for that item.

Today each config item with text-box data gets a plain TextBox from InitGridTextBox. It subscribes only to MouseHover, Enter and Leave. All parsing happens in Tb_Leave. The text must match the hex pattern, and bytes are taken two digits at a time from the right. Too many bytes turn the box red with an error. Otherwise the list is padded with zeros up to byteLen, stored through _mcuTemp.SetConfigDatas(ccd.CfgId, bytes), and written back to the box by SetTextBoxValueOfGrid. So a user who types and presses Enter sees nothing happen. The value is only checked once they click somewhere else. A user who mistypes has no quick way back to the stored value.

Enter and Escape are dialog keys in WinForms. A single-line TextBox does not treat them as input keys, so the form gets them first through ProcessDialogKey. If the designer gives the form an AcceptButton or CancelButton, which is probably btnOK or btnCancel, Enter in a box would press OK before the new value is ever parsed. That would only work because Leave fires as focus moves. Handling KeyDown alone is therefore not reliable. I also subscribe PreviewKeyDown and set IsInputKey for Enter and Escape, so both keys always reach the box's own KeyDown. Then I set SuppressKeyPress so the control does not beep on the carriage return or escape character.

To avoid a second copy of the parsing code, the body of Tb_Leave moves into a private method, ApplyTextBoxValue, that takes the TextBox. Tb_Leave and the new Enter handling both call it. The method keeps everything as it was: the regex check, the right-to-left byte split, the byteLen limit with its message, zero padding, the store, ShowConflictMsg, reformatting, and the catch that only turns the box red. Sharing the method guarantees Enter and Leave can never disagree about what counts as valid.

Escape reads the stored bytes back with _mcuTemp.CfgDataProcessor.GetDatas(ccd.TextBoxData), the same call btnReset_Click already uses for text boxes. It then writes them through SetTextBoxValueOfGrid and resets the background to white, because a red box showing a valid stored value would be misleading. Only that one item is restored. Reset keeps its role of restoring the whole MCU configuration.

Running the same validation on Enter and again on Leave creates one real problem. If the user presses Enter on invalid text, they get the error. Then they tab away without changing anything, and today's Leave logic would show the same error again. If the text was valid, the Leave would store the same bytes a second time. I track, per box, the text that Enter or Escape last left in it. Tb_Leave skips validation when the box still holds exactly that text. The record is written after ApplyTextBoxValue returns, so it holds the reformatted text, for example "0001A2B3" rather than "1A2B3". An Enter followed by Leave with no typing in between therefore matches.

The record belongs to one focus session. Tb_Enter removes the box's entry, next to where it already clears the red colour. Suppose someone comes back to a box that still holds invalid text and leaves again without touching it. They get the error on that Leave exactly as they do today. The dedup only covers a Leave that directly follows a key commit in the same visit. I keep the records in a dictionary keyed by TextBox. Tag is already used for the CurrentConfigData, and a parallel list indexed like _tbList would have to follow ControlIndex for no benefit.

The dictionary has to be cleared in UpdateConfigDataSource next to _tbList.Clear(). Changing the MCU throws away all the old boxes, and stale entries would keep those controls alive. The new boxes are fresh instances, so old entries could never match them anyway. Clearing is about references, not correctness.

Here is one example with byteLen 4 and a stored value shown as "00000010". The user types "1A2B3" and presses Enter. Today, with no AcceptButton, nothing happens until focus moves. If one is set, OK probably fires first. With the change, the bytes become B3, A2, 01, padded with one zero. They are stored, and the box shows "0001A2B3" with the caret text selected. When the user then tabs away, Leave sees "0001A2B3" equal to the recorded text and does nothing.

A second example: the user types "12G" and presses Enter. The regex fails, so the box turns red and FrmConfigErrorMessage2 is shown once. Pressing Escape then restores "00000010" on a white background and records it, so the following Leave does not store it again.

I select the whole text after both keys. This makes it obvious that the value was taken, and a new value can be typed straight over it. It is cosmetic and does not affect what is stored. Other keys return immediately, so normal typing, arrows and shortcuts behave exactly as before. The check-list and radio controls are untouched. Their clBox_KeyDown handler for Space is a separate concern.

What callers see does not change. The form's public members and events are unchanged. The way OK copies _mcuTemp into Global.mcu is unchanged, and so are the contents of any value that ends up stored. The only differences are the points at which a typed value gets applied. One consequence is that Enter inside a text box no longer triggers a default button if the designer sets one. That is the intended trade-off: inside an edit field, Enter means "apply this field". OK can still be clicked, or reached with Enter once focus is elsewhere.

A test should pin several things down. Enter on "1A2B3" with byteLen 4 stores 0xB3, 0xA2, 0x01, 0x00 and shows "0001A2B3". Enter on too many bytes leaves the box red, keeps the stored value, and the following Leave shows no second error. Escape after editing restores the text produced from GetDatas and a white background. Leaving after re-entering a box that still holds invalid text reports the error again, as it does now. Rebuilding the grid through a different MCU selection leaves no key-commit records behind.

@@ -36,6 +36,12 @@
 		private List<ColorCodedCheckedListBox> _clbAttrList = new List<ColorCodedCheckedListBox>();
 		private List<RadioButtonList> _rbtnlAttrList = new List<RadioButtonList>();
 		private List<TextBox> _tbList = new List<TextBox>();
+		/// <summary>
+		/// Text a hex box held after Enter or Escape was last handled in it, so that the Leave
+		/// ending the same focus session does not validate and report the same text again.
+		/// Entries are dropped when a box is entered and when the grid is rebuilt.
+		/// </summary>
+		private Dictionary<TextBox, string> _tbKeyCommittedText = new Dictionary<TextBox, string>();
 		private ToolTip _tipInfo = new ToolTip();
 		/// <summary>
 		/// The "value" column. Its cells stay empty and the custom controls are drawn over them.
@@ -138,6 +144,7 @@
 				_clbAttrList.Clear();
 				_rbtnlAttrList.Clear();
 				_tbList.Clear();
+				_tbKeyCommittedText.Clear();
 				_attrColumnInfo.Clear();
 				// Iterates over a copy because removing from Controls while enumerating it would
 				// break the enumeration. Only the three custom control types are removed.
@@ -661,6 +668,8 @@
 			tb.MouseHover += Tb_MouseHover;
 			tb.Enter += Tb_Enter;
 			tb.Leave += Tb_Leave;
+			tb.PreviewKeyDown += Tb_PreviewKeyDown;
+			tb.KeyDown += Tb_KeyDown;
 
 			_tbList.Add(tb);
 			dgvCfgEditor.Controls.Add(tb);
@@ -670,8 +679,10 @@
 		private void Tb_Enter(object sender, System.EventArgs e)
 		{
 			TextBox tbTemp = sender as TextBox;
-			// Clears the red error colour set by Tb_Leave once the user re-enters the box.
+			// Clears the red error colour set by a failed validation once the user re-enters the
+			// box, and starts a new focus session so the next Leave validates again.
 			tbTemp.BackColor = System.Drawing.Color.White;
+			_tbKeyCommittedText.Remove(tbTemp);
 		}
 
 		/// <summary>
@@ -682,6 +693,18 @@
 		private void Tb_Leave(object sender, System.EventArgs e)
 		{
 			TextBox tbTemp = sender as TextBox;
+			string committedText;
+			// Enter or Escape already handled this exact text in the current focus session.
+			if (_tbKeyCommittedText.TryGetValue(tbTemp, out committedText) && committedText == tbTemp.Text)
+				return;
+			ApplyTextBoxValue(tbTemp);
+		}
+
+		/// <summary>
+		/// Parses the box as hex and stores it in the working copy, shared by Leave and Enter.
+		/// </summary>
+		private void ApplyTextBoxValue(TextBox tbTemp)
+		{
 			CurrentConfigData ccd = (CurrentConfigData)tbTemp.Tag;
 			try
 			{
@@ -739,6 +762,41 @@
 			int len = ((CurrentConfigData)tbTemp.Tag).TextBoxData.TextBoxDataList.Count;
 			_tipInfo.Show(string.Format(WriterStrings.FrmConfigTipInfo, len), tbTemp);
 		}
+		private void Tb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Treating Enter and Escape as input keys keeps them in the box instead of letting the
+			// form use them for its default buttons.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		/// <summary>
+		/// Enter applies the typed hex at once; Escape restores the value stored for the item.
+		/// </summary>
+		private void Tb_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox tbTemp = sender as TextBox;
+			if (e.KeyCode == Keys.Enter)
+			{
+				ApplyTextBoxValue(tbTemp);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				CurrentConfigData ccd = (CurrentConfigData)tbTemp.Tag;
+				SetTextBoxValueOfGrid(_mcuTemp.CfgDataProcessor.GetDatas(ccd.TextBoxData), tbTemp);
+				tbTemp.BackColor = Color.White;
+			}
+			else
+			{
+				return;
+			}
+			// Recorded after applying, so it holds the reformatted text the following Leave sees.
+			_tbKeyCommittedText[tbTemp] = tbTemp.Text;
+			tbTemp.SelectAll();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 		private bool IsHexademical(string str)
 		{
 			// Requires at least one hex digit, so an empty box fails and shows the input error.
